The switch that turns the report schedule on or off is not treated like the other two actions in RunSendReportTask. When the controller call fails, or replies with an error message, the switch can stay in the position the user asked for, so the page shows a schedule state that was never stored. It can also be flipped while a send or save is running, and sending or saving stays possible while the switch is being stored. We want a failed change to put the switch back, and only one of the three requests to run at a time.

EnableScheduleChanged handles the schedule switch. It asks for confirmation, passes the whole model to SendReportTaskController.EnableSchedule and replaces Model with the reply. The switch itself is a CheckBox with two callbacks: OnChanged starts that flow, and CheckedChanged writes the new value straight into Model.EnableSchedule. The model therefore holds the requested value before anybody has confirmed it, and before the controller has stored it.

Writing the value early is fine as long as every unsuccessful path undoes it, but only one path does. A declined confirmation sets Model.EnableSchedule to the opposite of the requested value and increments _switchKey, which makes the renderer recreate the switch. The catch block only shows an error toast, and its comment says outright that the switch keeps the value it was set to. The ErrorMessage branch shows a toast and returns, which leaves whatever EnableSchedule value the reply carries.

Take a schedule that is off, with _switchKey at 0. The user turns it on, confirms, and EnableSchedule throws. Today Model.EnableSchedule stays true and _switchKey stays 0, so the page shows an enabled schedule after a call that failed. With the change, the catch block sets EnableSchedule back to false and _switchKey becomes 1, so the switch is rebuilt in the off position. The opposite direction matters even more: a failed attempt to turn the schedule off currently looks as if the reports have stopped, when they are probably still being sent.

The second problem is overlap. The Send Now button is disabled on _isSending or _isSaving, and so is the save button, but the switch sets neither flag and checks neither. A user can start a send and then flip the switch, or confirm the switch and press Send Now before the first call returns. Each of these calls works with the same Model, and the switch also replaces it when its reply arrives.

This is more than untidy, because of how the send-now groups work. The comment on _sendNowNotificationGroupIds says that SendReportNow swaps the array into the model for the duration of the send call. Suppose the schedule's groups are {1, 2} and the send-now groups are {7}. If the user flips the switch during the send, EnableSchedule receives a model whose NotificationGroupIds is {7}. Whether the controller stores the groups on that call still has to be checked, but the component should not hand it the wrong ones in any case. With the change, that click never reaches the controller.

I add a third flag, _isSwitching, and an IsBusy property that combines it with _isSending and _isSaving. Both buttons then test IsBusy together with their own recipient check. The separate flags stay because IsLoading on the Send Now button and IsSaveLoading on the save panel each need to know which request is running, so that only the right button shows its loading state. A single flag for everything would lose that distinction.

The obvious way to block the switch would be to disable it while IsBusy is true. I avoid that because the parameters passed to CheckBox here are IsSwitch, Class, Label, OnChanged, Checked and CheckedChanged, and none of them disables it. Blazor throws at runtime when a component is given a parameter it does not declare and does not capture, so a guess would be an expensive mistake. Refusing the click in the handlers relies only on what this component already uses.

The refusal has to cover both callbacks. If only EnableScheduleChanged returned early, CheckedChanged would still write the new value into the model that the running request is using. I would also have to rely on the order in which CheckBox raises the two events, because a revert done before CheckedChanged fires would be overwritten. So CheckedChanged goes through SetEnableSchedule, which does nothing while IsBusy is true, and the early return in EnableScheduleChanged only increments _switchKey. The model never moves, and the rebuilt switch matches it whichever event comes first.

The flag is set only after the user confirms. Setting it before the dialog would make SetEnableSchedule ignore the user's own click if OnChanged happened to fire first, and the schedule fields would not appear. It would also keep both buttons disabled while the user is merely thinking about the question. Once it is set, StateHasChanged runs so that the buttons are shown as disabled before the controller call starts, and a finally block clears it on every way out, including the early return for an error message.

For an error reply I keep assigning the returned model, as today, and then revert EnableSchedule on it. The alternative is to trust the EnableSchedule value in the reply, but a controller that echoes its input would bring the original problem back. I read a non-empty ErrorMessage as a refusal, which fits the way the branch already skips the success toast. This is an assumption about the controller, and it is worth confirming that it never reports an error after it has stored the change.

One case needs care in the opposite direction. The success toast is awaited inside the same try block, so a JavaScript failure there also lands in the catch. By then the controller has accepted the change, and reverting would make the page wrong again. A local accepted variable is set to true once the reply has no ErrorMessage, and the catch reverts only when it is still false. The error toast is shown either way, as it is now.

The decline path, the error reply and the exception all need the same two statements, so they move into RevertSwitch. Calling it twice is harmless: if the error toast itself throws after a refusal, the catch sets EnableSchedule to the same value and increments the key once more. The comments on _switchKey, on the exception path and at the top of the class describe the old behaviour, so they have to change with it.

Nothing changes for the pages that host the component. The mail-enabled security group report and the distribution list report both open RunSendReportTask, and its parameters are untouched. No new localized text is needed either, since a refused click stays silent and the confirmation messages and toasts keep their present keys. A message explaining the refused click would be kinder, but the busy period is probably short and the loading or disabled buttons already hint at it.

Tests should render the component with a fake controller. One should make EnableSchedule throw, for both directions of the switch, and check that the switch returns to its earlier position. One should return a model with an ErrorMessage and EnableSchedule set to the requested value, and expect the same result. One should hold SendNow open, flip the switch, and check that no confirmation appears and EnableSchedule is never called. The last should hold EnableSchedule open and check that both buttons are disabled until it completes, then enabled again when recipients are present.

@@ -4,9 +4,10 @@
  * BuildRenderTree. Loading runs in OnInitializedAsync and again from the Retry button; until it
  * succeeds the component shows either a spinner or an error panel instead of the form. The form
  * has two sections that share one Model: a send-now section whose group selection lives in its own
- * field, and a schedule section shown only while the schedule is enabled. The _isSending and
- * _isSaving flags disable the other section's action while a request is running, and each action
- * asks for confirmation through JsHelper before calling the controller.
+ * field, and a schedule section shown only while the schedule is enabled. Sending, saving and
+ * switching the schedule on or off never overlap: the _isSending, _isSaving and _isSwitching
+ * flags, read together through IsBusy, block all three actions while a request is running, and
+ * each action asks for confirmation through JsHelper before calling the controller.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -67,12 +68,19 @@
     private RunSendReportTaskUiModel? Model { get; set; }
     /// <summary>
     /// Groups for the send-now section only, kept apart from Model.NotificationGroupIds, which
-    /// holds the schedule's groups; SendReportNow swaps it into the model just for the send call.
+    /// holds the schedule's groups; SendReportNow swaps it into the model just for the send call,
+    /// so the model must not be passed to another request until that call ends.
     /// </summary>
     private int[] _sendNowNotificationGroupIds = Array.Empty<int>();
     private bool _loadFailed;
     private bool _isSending;
     private bool _isSaving;
+    private bool _isSwitching;
+    /// <summary>
+    /// True while a send, a save or a schedule switch is running. All three work on the same Model,
+    /// so none of them may start until the running one has ended.
+    /// </summary>
+    private bool IsBusy => _isSending || _isSaving || _isSwitching;
     /// <summary>
     /// True when the send-now mail text is not blank or at least one group is selected; a null or
     /// empty array counts as no groups. It disables the Send Now button when false.
@@ -85,8 +93,8 @@
     private bool HasScheduleRecipients => !string.IsNullOrWhiteSpace(Model?.MailForSchedule) ||
                                           (Model?.NotificationGroupIds is { Length: > 0 });
     /// <summary>
-    /// Used as the key of the enable-schedule switch; EnableScheduleChanged increments it after a
-    /// declined confirmation so the switch is rebuilt from the reverted model value.
+    /// Used as the key of the enable-schedule switch; it is incremented whenever a requested change
+    /// is ignored, declined or fails, so the switch is rebuilt from the model value.
     /// </summary>
     private int _switchKey;
 
@@ -230,9 +238,9 @@
         builder.AddComponentParameter(89, "Access", (AuthAccessType?)AuthAccessType.Read);
         builder.AddComponentParameter(90, "IconClass", "brilalin-airplane");
         builder.AddComponentParameter(91, "IsLoading", _isSending);
-        // Disabled while either request is running, so a send and a save never overlap, and when
-        // there is no recipient.
-        builder.AddComponentParameter(92, "Disabled", _isSending || _isSaving || !HasSendNowRecipients);
+        // Disabled while any request is running, so a send never overlaps a save or a schedule
+        // switch, and when there is no recipient.
+        builder.AddComponentParameter(92, "Disabled", IsBusy || !HasSendNowRecipients);
         builder.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create(this, SendReportNow));
         builder.AddComponentParameter(94, "ChildContent",
             (RenderFragment)(content => content.AddContent(95, Localize("SendNow"))));
@@ -260,11 +268,12 @@
         builder.AddComponentParameter(117, "Class", "send-report-switch");
         builder.AddComponentParameter(118, "Label", Localize("EnableSchedule"));
         // OnChanged starts the confirm-and-persist flow in EnableScheduleChanged, while
-        // CheckedChanged writes the new value into the model right away.
+        // CheckedChanged writes the new value into the model right away. Both ignore the click
+        // while another request is running.
         builder.AddComponentParameter(119, "OnChanged", EventCallback.Factory.Create<bool>(this, EnableScheduleChanged));
         builder.AddComponentParameter(120, "Checked", Model!.EnableSchedule);
         builder.AddComponentParameter(121, "CheckedChanged",
-            EventCallback.Factory.Create<bool>(this, value => Model!.EnableSchedule = value));
+            EventCallback.Factory.Create<bool>(this, SetEnableSchedule));
         // Changing this key makes the renderer discard and recreate the switch, so it shows the
         // model value again instead of its own last state.
         builder.SetKey(_switchKey);
@@ -377,7 +386,7 @@
             builder.AddComponentParameter(196, "SaveButtonText", Localize("SaveSchedule"));
             builder.AddComponentParameter(197, "SaveAccess", (AuthAccessType?)AuthAccessType.Read);
             builder.AddComponentParameter(198, "IsSaveLoading", _isSaving);
-            builder.AddComponentParameter(199, "IsSaveButtonDisabled", _isSaving || _isSending || !HasScheduleRecipients);
+            builder.AddComponentParameter(199, "IsSaveButtonDisabled", IsBusy || !HasScheduleRecipients);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -535,22 +544,46 @@
     }
 
     /// <summary>
+    /// Writes the switch value into the model, so the schedule fields appear or disappear at once.
+    /// While a request is running the model is left alone, because that request is using it.
+    /// </summary>
+    private void SetEnableSchedule(bool enabled)
+    {
+        if (!IsBusy)
+        {
+            Model!.EnableSchedule = enabled;
+        }
+    }
+
+    /// <summary>
     /// Asks for confirmation using the message that matches the requested state, then persists the
-    /// switch at once without a separate save.
+    /// switch at once without a separate save. Unless the controller accepts the change, the switch
+    /// goes back to its previous position.
     /// </summary>
     private async Task EnableScheduleChanged(bool enabled)
     {
+        if (IsBusy)
+        {
+            // SetEnableSchedule ignores this click too, so the model still holds the right value
+            // and only the switch has to be rebuilt from it.
+            _switchKey++;
+            return;
+        }
+
         var confirmMessage = LocalizationHelper.Localize<RunSendReportTask>(this,
             enabled ? "ConfirmEnableSchedule" : "ConfirmDisableSchedule");
 
         if (!await JsHelper.ConfirmYesNo(JS, confirmMessage, iconClass: "brilalin-calendar-date"))
         {
-            // On decline, the model is set back to the opposite of the requested value and the key
-            // change rebuilds the switch to match.
-            Model!.EnableSchedule = !enabled;
-            _switchKey++;
+            RevertSwitch(enabled);
             return;
         }
+
+        // Set only after the confirmation, so SetEnableSchedule does not ignore the click that
+        // started this change.
+        _isSwitching = true;
+        StateHasChanged();
+        var accepted = false;
 
         try
         {
@@ -558,15 +591,17 @@
             // shown as the result of this one.
             Model!.Message = string.Empty;
             Model!.ErrorMessage = string.Empty;
-            // The returned model replaces the local one; a non-empty ErrorMessage takes precedence
-            // and skips the success toast.
+            // The returned model replaces the local one; a non-empty ErrorMessage means the change
+            // was refused, so the switch is reverted and the success toast is skipped.
             Model = await SendReportTaskController.EnableSchedule(Model!, TaskId, ReportTaskName);
             if (!string.IsNullOrEmpty(Model.ErrorMessage))
             {
+                RevertSwitch(enabled);
                 await JsHelper.ToastError(JS, Model.ErrorMessage);
                 return;
             }
 
+            accepted = true;
             if (!string.IsNullOrEmpty(Model.Message))
             {
                 await JsHelper.ToastSuccess(JS, Model.Message);
@@ -574,10 +609,29 @@
         }
         catch (Exception exception)
         {
-            // On an exception the switch keeps the value it was set to, and only an error toast is
-            // shown.
+            // A failure of the success toast also ends up here; the change is stored by then, so
+            // the switch must keep its new position.
+            if (!accepted)
+            {
+                RevertSwitch(enabled);
+            }
+
             await Client.Helpers.ErrorHelper.ToastError(JS, exception);
         }
+        finally
+        {
+            _isSwitching = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the model back to the opposite of the requested value and changes the key, so the
+    /// switch is rebuilt to match.
+    /// </summary>
+    private void RevertSwitch(bool requested)
+    {
+        Model!.EnableSchedule = !requested;
+        _switchKey++;
     }
 
     /// <summary>
